Loading a saved report view goes wrong when its row is incomplete or damaged. An empty layout definition makes the load fail, and any failure leaves the view carrying the new ID and titles without the matching layout, so a later save could overwrite the stored one. Loading a second row into the same view can also keep the first one's summary title, detail flag, report definition or data reader. A blank definition should open as an empty view, malformed XML should still raise its error but leave the view untouched, and every load should start with fresh column lists and reflect only its own row.

Initialize copies a row into the view in two stages. It first writes the ID, summary ID, title, description, status and type straight into the fields, and only then hands the Definition text to LoadXml. The comment beside that call admits the consequence: LoadXml throws on anything that is not well-formed, and the fields set above it keep their new values. So a failed load does not leave the old view or the new one, but a mixture of both.

That mixture matters because of the ID. A view that has never been loaded carries an ID of -1, and the viewer form treats a negative ID as a report with unsaved changes. After a failed load the ID is that of a real record, while the column lists have not been filled from it. If anything catches the exception and keeps the object, a later save probably writes an empty layout over the stored one. I have not checked whether a caller does that, but the object should not be able to get into that state.

The second weakness is the blank definition. Calling ToString on a database null gives an empty string, and LoadXml refuses an empty string because there is no root element. A row whose layout was never written therefore fails in the same way as one whose layout is corrupt. These are different situations: in the first there is nothing to lose and nothing to misread, so an empty view is the honest answer. In the second there is content we cannot understand, and hiding that would be wrong.

The third weakness is in the three try blocks with empty catches. When the summaryname attribute, the showdetails attribute or the Report element is absent, SelectSingleNode returns null, the member access throws, and the field keeps whatever it had. On a new object that happens to be the default. On an object that has been loaded before, it is the previous view's value, which then looks as though it belongs to the new row.

Take a concrete row with EMRReportViewID 42, Title "Visits" and an empty Definition, loaded into a new view. Under the present lines the ID becomes 42, the title becomes "Visits", and then an XmlException comes out of LoadXml. Under the new lines the blank text is replaced by an empty reportview element, so the load completes with ID 42, title "Visits", three empty column lists, a null summary title, the detail flag false and no report definition.

Now give the same row the definition text "<reportview>" with no closing tag. Today the exception arrives with the ID already at 42. With the new lines the same kind of exception arrives, since the text still goes through LoadXml unaltered, but the ID is still -1 and the title is still null, because nothing has been assigned yet. For a view already holding another record, every field still describes that other record.

For reuse, suppose a view was loaded with the summary name "Labs" and showdetails True, and a second row's definition is just an empty reportview element. The present lines swallow three exceptions and leave "Labs" and true in place. The new lines give a null summary title and false. The list panel creates a new ReportView for the row it loads, so this does not arise there, but Initialize is public and nothing about it says it may be called only once.

The approach I settle on is to read everything into locals and assign at the end. The alternative is to keep direct assignment and restore the fields in a catch, but that needs a saved copy of every field, and the column lists could already have been altered in place by their own Initialize. Moving only the LoadXml call to the top is also tempting and is not enough: a conversion of a bad column value, a column list that rejects its node, or the relation label lookup could still fail halfway through. With locals, each of those steps runs before the first field changes.

Column lists follow from the same reasoning. I fill new lists instead of calling Initialize on the ones the view holds, so a failure in the third list cannot leave the first two replaced. It also means I need not know whether a list clears itself before loading. The visible effect is that a second load gives the view new list objects, so code holding a reference to an earlier list no longer sees it refilled. For a first load the contents are the same as before.

A missing columns, summarycolumns or detailcolumns node is passed to the list as null today. Whether the list classes tolerate that still has to be checked, so I simply do not ask: with no node, the new list stays empty. This also makes the blank definition safe, since the empty reportview element has none of the three. A well-formed document with some other root comes out empty for the same reason; I do not add a rejection for it, because that would be a new error nobody has asked for.

The reader needs the same attention. The comment on the parameterless GetReader says it loads only when no reader is set, so a reader left over from the previous summary would be kept after Initialize moves the view to another one. I drop it only when the summary ID differs. If the ID is the same, a reader supplied through SetSummary is still the right one, and discarding it would cost a needless reload. The comparison has to come before the summary field is assigned, or it would always find the two equal. The GetReader comment also has to mention this case to stay true.

For the detail flag I replace the caught conversion with bool.TryParse. It accepts the same texts as Convert.ToBoolean does for a string, "true" or "false" in any letter case, so "True" still gives true. A value such as "yes" or "1" still does not count as true, only now it gives false instead of keeping the old flag. Explicit null checks replace the other two catches, and an unexpected exception in those lines is no longer hidden.

Some things stay deliberately as they are. A null row still does nothing. The XPath expressions are the same, so definitions already stored are searched in the same way. The report type is still cast from its number without a range check; refusing an unknown number would stop rows that load today, and mapping it to Standard would quietly change the type on the next save. Neither belongs to this problem.

A test should build a DataRow with the seven columns and pin four cases: a null and a whitespace definition both load with empty lists; an unclosed element throws XmlException and leaves ID at -1; a failed second load leaves every property of the first intact; and a second row without attributes or a Report element clears the summary title and definition. The relation label lookup is static and probably needs summary data behind it, so such a test has to supply that first. One more case should check that Reader is null after a move to a different summary ID and unchanged when the ID is the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved report view: its identity, titles, type, column lists and layout definition.
- * Initialize loads it from a database row, and Save writes it back as the XML that GetResult
- * produces. Column lists are created on first access, so they are never null. The summary data
+ * Initialize loads it from a database row, all of it or, when the row cannot be read, none of it.
+ * Save writes it back as the XML that GetResult produces. Column lists are created on first
+ * access, so they are never null. The summary data
  * reader loads on demand and must exist before GetDetailColumns or the security checks behind
  * ShowDetails can look up the document ID.
  */
@@ -54,7 +55,13 @@
         private ColumnSettingsList _details = null;
         private string _reportDefinition;
 
+        // Belongs to the summary in _summary; Initialize drops it when that ID changes.
         private SummaryDataReader _reader = null;
+
+        /// <summary>
+        /// Stands in for a Definition column that is null or blank.
+        /// </summary>
+        private const string EmptyDefinition = "<reportview/>";
         #endregion
 
         #region Properties
@@ -101,6 +108,9 @@
             set { _desc = value; }
         }
 
+        /// <summary>
+        /// Null after loading a definition that has no summaryname attribute.
+        /// </summary>
         public string SummaryTitle
         {
             get { return (_summaryTitle); }
@@ -149,6 +159,9 @@
                 _details = value;
             }
         }
+        /// <summary>
+        /// Null after loading a definition that has no Report element.
+        /// </summary>
         public string ReportDefinition
         {
             get { return _reportDefinition; }
@@ -172,52 +185,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the view from a row and replaces everything it held before. Parts missing from the
+        /// definition get their defaults. If the row cannot be read, the exception reaches the
+        /// caller and the view stays as it was. A null row is ignored.
+        /// </summary>
         public void Initialize(DataRow row)
         {
             if (row != null)
             {
-                this._reportId = Convert.ToInt32(row["EMRReportViewID"]);
-                this._summary = Convert.ToInt32(row["EMRDataSummaryID"]);
-                this._title = Convert.ToString(row["Title"]);
-                this._desc = Convert.ToString(row["Description"]);
-                this._status = Convert.ToInt32(row["RecordStatus"]);
-                this._type = (ReportViewTypes)Convert.ToInt32(row["ReportType"]);
-
-                XmlDocument rDoc = new XmlDocument();
-                // Definition must be well-formed XML; LoadXml throws otherwise, and the fields set
-                // above keep their new values.
-                rDoc.LoadXml(row["Definition"].ToString());
-
-                this.Columns.Initialize(rDoc.SelectSingleNode("//reportview/columns"));
-
-                this.SummaryColumns.Initialize(rDoc.SelectSingleNode("//reportview/summarycolumns"));
-
-                this.DetailColumns.Initialize(rDoc.SelectSingleNode("//reportview/detailcolumns"));
-
-                // A missing attribute or node makes SelectSingleNode return null, and the caught
-                // exception leaves the field unchanged; the two blocks below behave the same.
-                try
+                // Everything that can fail runs on locals first; no field changes until all of it
+                // has succeeded.
+                int reportId = Convert.ToInt32(row["EMRReportViewID"]);
+                int summary = Convert.ToInt32(row["EMRDataSummaryID"]);
+                string title = Convert.ToString(row["Title"]);
+                string desc = Convert.ToString(row["Description"]);
+                int status = Convert.ToInt32(row["RecordStatus"]);
+                ReportViewTypes type = (ReportViewTypes)Convert.ToInt32(row["ReportType"]);
+
+                XmlDocument rDoc = LoadDefinition(row["Definition"]);
+
+                ColumnSettingsList columns = ReadColumns(rDoc.SelectSingleNode("//reportview/columns"));
+                SummaryColumnList summaryColumns = ReadSummaryColumns(rDoc.SelectSingleNode("//reportview/summarycolumns"));
+                ColumnSettingsList details = ReadColumns(rDoc.SelectSingleNode("//reportview/detailcolumns"));
+
+                XmlNode titleNode = rDoc.SelectSingleNode("//@summaryname");
+                bool showDetails = ReadFlag(rDoc.SelectSingleNode("//@showdetails"));
+                XmlNode reportNode = rDoc.SelectSingleNode("//reportview/Report");
+
+                string relationLabel = SummaryData.GetSummaryStandardRelationString(summary);
+
+                // A reader for another summary must not serve this one; GetReader loads a new one
+                // when it is needed.
+                if (summary != _summary)
                 {
-                    _summaryTitle = rDoc.SelectSingleNode("//@summaryname").Value;
+                    _reader = null;
                 }
-                catch { }
-                try
-                {
-                    // Accepts "true" or "false" in any letter case, matching the True or False
-                    // that GetResult writes.
-                    _showDetails = Convert.ToBoolean(rDoc.SelectSingleNode("//@showdetails").Value);
-                }
-                catch { }
-
-                try
-                {
-                    // Stored as the outer XML of the Report element, so the definition round-trips
-                    // through GetResult.
-                    _reportDefinition = rDoc.SelectSingleNode("//reportview/Report").OuterXml;
-                }
-                catch { }
-
-                mstrReportSetRelationLabel = SummaryData.GetSummaryStandardRelationString(_summary);
+
+                _reportId = reportId;
+                _summary = summary;
+                _title = title;
+                _desc = desc;
+                _status = status;
+                _type = type;
+                _columns = columns;
+                _summaryColumns = summaryColumns;
+                _details = details;
+                _summaryTitle = titleNode == null ? null : titleNode.Value;
+                _showDetails = showDetails;
+                // Stored as the outer XML of the Report element, so the definition round-trips
+                // through GetResult.
+                _reportDefinition = reportNode == null ? null : reportNode.OuterXml;
+                mstrReportSetRelationLabel = relationLabel;
             }
 
         }
@@ -237,6 +256,57 @@
             return rResult;
         }
 
+        #region Definition
+        /// <summary>
+        /// A null or blank value counts as a layout with nothing in it. Any other text must be
+        /// well-formed XML; LoadXml throws otherwise.
+        /// </summary>
+        private static XmlDocument LoadDefinition(object value)
+        {
+            string rText = Convert.ToString(value);
+
+            XmlDocument rDoc = new XmlDocument();
+            rDoc.LoadXml(rText.Trim().Length == 0 ? EmptyDefinition : rText);
+            return rDoc;
+        }
+
+        /// <summary>
+        /// Always returns a new list, which stays empty when the definition has no such node.
+        /// </summary>
+        private static ColumnSettingsList ReadColumns(XmlNode node)
+        {
+            ColumnSettingsList rList = new ColumnSettingsList();
+            if (node != null)
+            {
+                rList.Initialize(node);
+            }
+            return rList;
+        }
+
+        /// <summary>
+        /// Same as ReadColumns, for the summary columns.
+        /// </summary>
+        private static SummaryColumnList ReadSummaryColumns(XmlNode node)
+        {
+            SummaryColumnList rList = new SummaryColumnList();
+            if (node != null)
+            {
+                rList.Initialize(node);
+            }
+            return rList;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, matching the True or False that GetResult
+        /// writes. A missing attribute or any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            bool rValue;
+            return node != null && bool.TryParse(node.Value, out rValue) && rValue;
+        }
+        #endregion
+
         #region Summary
         /// <summary>
         /// Uses the supplied reader instead of loading one.
@@ -266,7 +336,8 @@
         }
 
         /// <summary>
-        /// Loads only when no reader is set, so a reader given to SetSummary is kept.
+        /// Loads only when no reader is set, so a reader given to SetSummary is kept until
+        /// Initialize moves the view to another summary.
         /// </summary>
         public void GetReader()
         {
